The diamond item list can be slid out by sending a DiamondShop message, but sliding it back in only works by calling the controller directly. Other screens should be able to show the list by message, the same way they hide it. The slide distance and duration are also fixed numbers. Designers should be able to tune them per screen in the inspector without changing code.

OnAwake registers two listeners on the Messenger: "DiamondShop.BuyItem" and "DiamondShop.HideDiamondItemList". OnDestroy removes the same two. hideDiamondItemList is public and also reachable by message. displayDiamondItemList is public too, but nothing registers it. Anything that wants the list back on screen therefore needs a direct reference to this controller, while hiding it needs none. That asymmetry is the gap. Both methods also hard-code the off-screen x of 800.0f and the 0.2f duration. Those numbers only suit a screen of one particular width and cannot be tuned without editing the script.

The fix follows the existing pattern. I register a third listener, "DiamondShop.DisplayDiamondItemList", that targets "displayDiamondItemList", and I remove it in OnDestroy next to the other two. The hide listener already points at a parameterless method, so the Messenger probably delivers to such methods without trouble. The display method has the same shape, so the same approach should work.

For the numbers I add two public fields, diamondItemListHiddenX and diamondItemListSlideDuration, with defaults of 800.0f and 0.2f. Both display and hide use these fields, so the two directions cannot drift apart. I considered passing the values inside the message. That would make every sender know about layout, and the hide message carries nothing today. Inspector fields keep layout with the object that owns the list. Unity keeps the initializer values for scene instances that never serialized these fields, so existing scenes behave exactly as before.

A few edge cases. With a duration of 0, localPositionTo would probably just snap the list, which is acceptable. A negative hidden x lets a screen slide the list in from the left, so I leave the value unclamped. y and z stay untouched in both methods, as they do now. The comment above displayDiamondItemList names 800 and 0.2s literally, so it has to describe the fields instead. The OnDestroy summary says "the same two listeners" and must become three. Names other code may call stay the same: displayDiamondItemList, hideDiamondItemList and diamondItemList.

An example. Today, with the list at x=0, displayDiamondItemList snaps it to (800, y, z) and tweens to (0, y, z) over 0.2s. Sending "DiamondShop.DisplayDiamondItemList" does nothing because nobody listens for it. After the change, with the defaults, both the direct call and the message produce that same snap and tween. With the hidden x set to 1136 and the duration to 0.3, hide tweens the list to (1136, y, z) over 0.3s. A test should send the display message and check the tween target is x=0. It should check that hide uses the configured x. It should also check that after the object is destroyed the display message no longer reaches it.

@@ -15,18 +15,24 @@
 	private DataMemberMe dataMemberMe;
 
 	public GameObject diamondItemList;
+	// Local x the item list slides in from and back out to.
+	public float diamondItemListHiddenX = 800.0f;
+	// Seconds the item list takes to slide in or out.
+	public float diamondItemListSlideDuration = 0.2f;
 
 	protected override void OnAwake() {
 		Messenger.RegisterListener(new Listener("DiamondShop.BuyItem", this.gameObject, "buyItem"));
+		Messenger.RegisterListener(new Listener("DiamondShop.DisplayDiamondItemList", this.gameObject, "displayDiamondItemList"));
 		Messenger.RegisterListener(new Listener("DiamondShop.HideDiamondItemList", this.gameObject, "hideDiamondItemList"));
 		dataMemberMe = CommData.MemberMe;
 	}
 
 	/// <summary>
-	/// Removes the same two listeners registered in OnAwake, matched by gameObject.
+	/// Removes the same three listeners registered in OnAwake, matched by gameObject.
 	/// </summary>
 	private void OnDestroy() {
 		Messenger.RemoveListener("DiamondShop.BuyItem", this.gameObject);
+		Messenger.RemoveListener("DiamondShop.DisplayDiamondItemList", this.gameObject);
 		Messenger.RemoveListener("DiamondShop.HideDiamondItemList", this.gameObject);
 	}
 
@@ -175,13 +181,14 @@
 	}
 
 	public void displayDiamondItemList() {
-		// Snaps the list to x=800, then slides it to x=0 over 0.2s. y and z are kept. Hide slides
-		// it back to 800.
-		diamondItemList.transform.localPosition = new Vector3(800.0f, diamondItemList.transform.localPosition.y, diamondItemList.transform.localPosition.z);
-		diamondItemList.transform.localPositionTo(0.2f, new Vector3(0.0f, diamondItemList.transform.localPosition.y, diamondItemList.transform.localPosition.z));
+		// Snaps the list to x=diamondItemListHiddenX, then slides it to x=0 over
+		// diamondItemListSlideDuration seconds. y and z are kept. Hide slides it back to
+		// diamondItemListHiddenX.
+		diamondItemList.transform.localPosition = new Vector3(diamondItemListHiddenX, diamondItemList.transform.localPosition.y, diamondItemList.transform.localPosition.z);
+		diamondItemList.transform.localPositionTo(diamondItemListSlideDuration, new Vector3(0.0f, diamondItemList.transform.localPosition.y, diamondItemList.transform.localPosition.z));
 	}
 
 	public void hideDiamondItemList() {
-		diamondItemList.transform.localPositionTo(0.2f, new Vector3(800.0f, diamondItemList.transform.localPosition.y, diamondItemList.transform.localPosition.z));
+		diamondItemList.transform.localPositionTo(diamondItemListSlideDuration, new Vector3(diamondItemListHiddenX, diamondItemList.transform.localPosition.y, diamondItemList.transform.localPosition.z));
 	}
 }
